A notice whose id or link is blank or padded with spaces is reported oddly in the GA4 parameters today. An empty id is still sent as an info_id. A whitespace-only link is sent as-is instead of "None". Stray spaces also split one notice or link into several values. Blank values should count as missing, and surrounding whitespace should not reach the report.

sendParams passes InfoId straight to AddIfNotNull. The only thing that keeps info_id out of the parameters is a null id. An id of "" or "   " is sent as a real value, even though it identifies no notice. GetInfoRedirectValue has a similar gap: it checks string.IsNullOrEmpty, so a link of "   " counts as present and is sent verbatim rather than as "None". Neither value is trimmed. So "123" and " 123 " are reported as two different notices, and a link with a trailing space is a different redirect from the same link without it.

I want both values normalised in one consistent way. Blank means missing, and surrounding whitespace is dropped. For the redirect the fix is local. Switching the check to string.IsNullOrWhiteSpace sends blank links to InfoRedirect_Default, and the else branch returns InfoRedirect.Trim(). For the id I follow the pattern the other three parameters already use: a private getter that produces the value handed to AddIfNotNull. It returns null for a blank id, so AddIfNotNull leaves the key out exactly as it does for a null id today, and otherwise it returns the trimmed id.

I could also map a blank id to some default string, as the redirect does. But there is no meaningful placeholder for a notice id. The existing behaviour for a null id is already omission, and a blank id should match that, not invent a value. I am also not touching the empty-string fallbacks in GetInfoTypeValue and GetInfoReadValue. Their comments say that sending "" there is deliberate, and the enum values have no whitespace issue.

Examples under the current lines: InfoId = "" with InfoRedirect = "   " gives info_id = "" and info_redirect = "   ". With the new lines, info_id is absent and info_redirect = "None". InfoId = " 42 " with InfoRedirect = "/news/1 " currently gives " 42 " and "/news/1 ". Afterwards it gives "42" and "/news/1". A null id and a null or "" redirect behave exactly as before, and the type and read keys are unaffected.

The comments must stay true. The comment in sendParams saying InfoId goes in unchanged becomes false and has to describe the new getter. The redirect comment should mention whitespace-only links and the trimming. The file header still holds, because only the id getter can return null to AddIfNotNull. A test should pin down that a blank or whitespace id leaves info_id out, that a padded id and redirect are trimmed, and that a whitespace-only redirect yields "None". It should also confirm that non-blank values without padding pass through unchanged.

@@ -40,14 +40,28 @@
         public System.Collections.Generic.Dictionary<string, object> sendParams()
         {
             var param = new CustomDictionary<string, object>();
-            // InfoId goes in unchanged, while the other three values come from getters that never
-            // return null.
-            param.AddIfNotNull(CustomParamKey_InfoID, InfoId);
+            // InfoId is left out when it is null or blank, while the other three values come from
+            // getters that never return null.
+            param.AddIfNotNull(CustomParamKey_InfoID, GetInfoIdValue());
             param.AddIfNotNull(CustomParamKey_InfoType, GetInfoTypeValue());
             param.AddIfNotNull(CustomParamKey_InfoRead, GetInfoReadValue());
             param.AddIfNotNull(CustomParamKey_InfoRedirect, GetInfoRedirectValue());
 
             return param;
+        }
+
+        private string GetInfoIdValue()
+        {
+            // A blank id identifies no notice, so it is treated like a missing one and left out
+            // instead of being sent as an empty or whitespace-only info_id.
+            if (string.IsNullOrWhiteSpace(InfoId))
+            {
+                return null;
+            }
+            else
+            {
+                return InfoId.Trim();
+            }
         }
 
         private string GetInfoTypeValue()
@@ -87,15 +101,16 @@
 
         private string GetInfoRedirectValue()
         {
-            // A notice without a link, whether null or empty, is reported as "None", so the
-            // info_redirect key always has a value.
-            if(string.IsNullOrEmpty(this.InfoRedirect))
+            // A notice without a link, whether null, empty or only whitespace, is reported as
+            // "None", so the info_redirect key always has a value. Surrounding whitespace is
+            // dropped so the same link is always reported the same way.
+            if(string.IsNullOrWhiteSpace(this.InfoRedirect))
             {
                 return InfoRedirect_Default;
             }
             else
             {
-                return InfoRedirect;
+                return InfoRedirect.Trim();
             }
         }
     }
